A project's tools, components and resources can only be added and removed one at a time. When a tool file is renamed, the caller has to remove the old entry and add the new one, which then lands at the end of the list. Metadata is stricter: adding under an existing key throws, so updating one value means assigning a whole dictionary.

Callers should be able to swap a single tool, component, resource or metadata value for another while every other entry stays put. If the entry is absent, nothing should change and the caller should be told. Existing add and remove behaviour must stay as it is.

AddTool, AddComponent and AddResource each end in a plain List.Add call, so a new entry always goes to the end of its list. The removal side, as the resource code shows, ends in List.Remove, which drops the entry and closes the gap. Neither call can express "this entry is now called something else", which is what a caller needs after a file has been renamed or saved under a new name.

Take a project whose tools are "a.json", "b.json" and "c.json", where "b.json" becomes "b2.json". With the present members the caller removes "b.json" and then calls AddTool("b2.json"), and the list becomes "a.json", "c.json", "b2.json". The renamed file has moved behind "c.json", although nobody asked for a new order. The order probably shows up wherever the project is displayed or written out, so a rename would look like a larger change than it is.

Metadata has the same gap in a different form. AddMetadata calls Dictionary.Add, and its comment says that it throws on a duplicate key and does not overwrite. The Metadata property is typed as IReadOnlyDictionary, so a caller cannot assign through its indexer either. If the dictionary holds "Status" with the value "Draft", AddMetadata("Status", "Final") throws an ArgumentException. The only supported way to reach "Final" is to build a full dictionary and assign it to the property, which is a lot of work for one value.

I want one operation with the same meaning across all four collections: replace an existing entry, or do nothing and say so. That gives ReplaceTool, ReplaceComponent, ReplaceResource and ReplaceMetadata, each returning a bool. The bool follows the removal code, where a missing entry is already answered with false and not with an exception. A caller who checks the result of a removal today can check a replacement in the same way.

I considered making AddMetadata overwrite an existing value instead, because that would need no new member. It would change a documented contract, though: a caller may rely on the exception to catch a key that is added twice. I also considered an overload of the add methods that takes a position. It would push the index lookup onto every caller, and it would still take two calls with a moment in between when the entry is missing. A dedicated replace operation avoids both problems.

The three list methods share the same steps, so I put them in one private generic helper, ReplaceFirst. It looks up the old item with IndexOf, returns false when the index is negative, and otherwise assigns the new item at that index and returns true. IndexOf and List.Remove both use the default equality comparer, so an entry that a removal would find is also the entry that a replacement finds. This matters most for ResourceElement, where equality depends on how that type defines it.

With the new code, ReplaceTool("b.json", "b2.json") on the list above finds index 1 and writes there, so the result is "a.json", "b2.json", "c.json" and the call returns true. ReplaceTool("x.json", "y.json") on the same list gets -1 from IndexOf, returns false and leaves all three entries alone. In particular it does not fall back to adding "y.json", because a mistyped old name would then quietly grow the project.

Duplicates need a decision, since the comment in AddTool says that the same file can be listed more than once. I replace only the first match, which is also what List.Remove does with its argument. With "a.json", "b.json", "a.json", replacing "a.json" by "c.json" therefore gives "c.json", "b.json", "a.json". A caller who wants every occurrence changed can repeat the call until it returns false, provided the new name differs from the old one. I also do not check whether the new file is already listed, because adding does not check that either.

For metadata the key is the identity and only the value changes, so ReplaceMetadata takes the key and the new value. It tests ContainsKey first and returns false for an unknown key, and otherwise assigns through the dictionary's indexer. ReplaceMetadata("Status", "Final") then turns "Draft" into "Final" and returns true, while the same call on an empty dictionary returns false and adds nothing. A null key makes ContainsKey throw an ArgumentNullException, which is consistent with the null-key behaviour that AddMetadata documents. A null value is accepted, because Dictionary.Add accepts one as well.

Two comments have to follow. The summary on Metadata explains how entries get in, and it should now also say that a single value can be changed through ReplaceMetadata. The summary on AddMetadata says that it does not overwrite, which stays true, but it is the natural place to point a reader to the member that does. One side effect is worth knowing: assigning through the List indexer invalidates a running enumerator, so replacing a tool inside a foreach over the same list fails at the next step, just as adding or removing would.

Compatibility is straightforward, because the bodies of the existing add and remove methods keep their statements and their signatures. ProjectDocumentV003 and ProjectDocumentV200 derive from ProjectDocument, so both get the new methods without any work of their own. The methods are not virtual and not abstract, so neither class has to implement anything. The contents of the collections keep their types, so the stored project format should not be affected.

Tests should pin down the position first: replacing the middle one of three entries must leave the other two where they were, for tools, components and resources alike. Next come the missing entry, which must return false with unchanged contents, and the duplicate case, where only the first match changes. For metadata I would check an existing key, an unknown key that stays absent afterwards, and a null key that throws. One further check that AddMetadata still throws on a duplicate key guards the contract that I deliberately leave alone.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Exposed read-only; entries are added only through AddMetadata or by assigning a whole
-        /// dictionary.
+        /// dictionary. The value of a single existing entry is changed through ReplaceMetadata.
         /// </summary>
         public IReadOnlyDictionary<string, string> Metadata
         {
@@ -133,11 +133,30 @@
         }
 
         /// <summary>
-        /// Throws on a duplicate key or a null key; it does not overwrite an existing entry.
+        /// Throws on a duplicate key or a null key; it does not overwrite an existing entry. Use
+        /// ReplaceMetadata to change the value of an entry that is already there.
         /// </summary>
         public void AddMetadata(string key, string value)
         {
             _metadata.Add(key, value);
+        }
+
+        /// <summary>
+        /// Replaces the value stored under an existing metadata key.
+        /// </summary>
+        /// <param name="key">The key whose value is to be replaced.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>False when the key is not present; no entry is added in that case.</returns>
+        public bool ReplaceMetadata(string key, string value)
+        {
+            // A null key throws here, as it does in AddMetadata.
+            if (!_metadata.ContainsKey(key))
+            {
+                return false;
+            }
+
+            _metadata[key] = value;
+            return true;
         }
 
         /// <summary>
@@ -150,6 +169,17 @@
             _tools.Add(file);
         }
 
+        /// <summary>
+        /// Replaces a tool file of the project with another one, keeping its position.
+        /// </summary>
+        /// <param name="file">The file to be replaced.</param>
+        /// <param name="newFile">The file that takes its place.</param>
+        /// <returns>False when the file is not part of the project.</returns>
+        public bool ReplaceTool(string file, string newFile)
+        {
+            return ReplaceFirst(_tools, file, newFile);
+        }
+
 
         /// <summary>
         /// Removes a tool file from the project.
@@ -175,6 +205,17 @@
         }
 
         /// <summary>
+        /// Replaces a component file of the project with another one, keeping its position.
+        /// </summary>
+        /// <param name="file">The file to be replaced.</param>
+        /// <param name="newFile">The file that takes its place.</param>
+        /// <returns>False when the file is not part of the project.</returns>
+        public bool ReplaceComponent(string file, string newFile)
+        {
+            return ReplaceFirst(_components, file, newFile);
+        }
+
+        /// <summary>
         /// Removes a component file from the project.
         /// </summary>
         /// <param name="file">The file to be removed.</param>
@@ -197,6 +238,17 @@
         }
 
         /// <summary>
+        /// Replaces a resource element with another one, keeping its position.
+        /// </summary>
+        /// <param name="resourceElement">The resource element to be replaced.</param>
+        /// <param name="newResourceElement">The resource element that takes its place.</param>
+        /// <returns>False when the resource element is not part of the project.</returns>
+        public bool ReplaceResource(ResourceElement resourceElement, ResourceElement newResourceElement)
+        {
+            return ReplaceFirst(_resourceElements, resourceElement, newResourceElement);
+        }
+
+        /// <summary>
         /// Removes a resource element from the resources.
         /// </summary>
         /// <param name="resourceElement">The resource element to be removed.</param>
@@ -208,5 +260,22 @@
             }
             return _resourceElements.Remove(resourceElement);
         }
+
+        /// <summary>
+        /// Puts the new item at the position of the first entry equal to the old item. The list
+        /// is left unchanged when there is no such entry.
+        /// </summary>
+        private static bool ReplaceFirst<T>(List<T> items, T oldItem, T newItem)
+        {
+            // IndexOf compares items the same way as Remove does.
+            var index = items.IndexOf(oldItem);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items[index] = newItem;
+            return true;
+        }
     }
 }
